When the pointer points at a field object, it only keeps its distance from the target for the four straight directions. If the inspector side is one of the four diagonals, the pointer sits on the target's origin and covers the thing it should point at. The same happens when the inspector side is left unset and the direction is worked out from the screen thirds. The pointer then turns correctly but still sits on the origin. Field pointers should stand off from the target in whatever direction they actually point, diagonals included, at the same distance as the straight sides.

Today the Field branch of Update reads the inspector side for the current orientation into pointerDirection. A switch turns that side into a local point on the target. Top shifts by negative PosOffset on y, Bottom by positive PosOffset on y, Left by positive PosOffset on x and Right by negative PosOffset on x. Everything else falls into the default case, which uses TransformPoint(Vector3.zero), the target's own origin. The inline comment says so plainly: "Diagonal and unset sides use the target's origin."

Rotation follows a different path. GetAngle looks up the inspector side in rotationValues when it is not Side.Null. Otherwise it calls DefineAngle, which picks one of Top, TopLeft, TopRight, BottomLeft or BottomRight from the screen thirds. The rotation table has entries for all eight sides. So a diagonal pointer, or a pointer with an unset side, is rotated properly, but it is placed on the origin. Only the pixel shift of PosOffset on both axes, added after WorldToScreenPoint, keeps it slightly apart from that origin. Position and rotation disagree about which side the pointer is on. That disagreement is the gap I want to close.

The straight cases set a pattern. The named side is where the pointer points, and the point lies on the opposite side of the target. Top puts the point below (negative y), and Left puts it to the right (positive x). The diagonals should combine the two. TopLeft puts the point to the right and below, TopRight to the left and below, BottomLeft to the right and above, and BottomRight to the left and above.

I want the pointer's position to depend on the same side that decides its rotation. Adding four more cases to the inline switch would cover the diagonals, but not the unset case. There the side only exists inside DefineAngle, and that method collapses it straight into a rotation vector. So I split the decision out. DefineAngle's body becomes DefineSide, which returns the Side it computes. A small DefineAngle stays behind and looks that side up in the table. GetPointerSide holds the orientation rule that GetAngle had. It returns PointerDirectionPortrait or PointerDirectionLandscape when that side is not Side.Null, and DefineSide() otherwise. GetAngle then looks up GetPointerSide() in rotationValues. The Field branch of Update calls TransformPoint on GetFieldOffset(GetPointerSide()). Both now read from one place.

GetAngle keeps its behaviour exactly. An inspector side that is set is looked up as before, and one missing from the table still yields a zero vector through TryGetValue. An unset side still ends in a lookup of the computed side. The square-screen rule stays as it was (Screen.width > Screen.height, so a square counts as portrait), and it now lives in one method instead of two. Its comment moves along with it.

For the diagonal distance I have two options. One is the full PosOffset on both axes. The other is each component scaled by Mathf.Sqrt(0.5f), so the point sits PosOffset from the origin in local units. I take the scaled version. The inspector value then means one distance for all eight directions, and a designer who switches a pointer from Top to TopLeft does not see it jump further away by a factor of about 1.41. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Here is an example. Take an unrotated, unscaled target with PosOffset set to 0.5 and PointerDirectionPortrait set to TopLeft on a portrait screen. The current code falls to the default case and uses the target's origin, local (0, 0, 0). The new code gives local (0.3536, -0.3536, 0), which is right of and below the target, at a distance of 0.5. A second example takes the same target with the portrait side left at Side.Null, sitting in the top third and middle column of the screen. DefineSide returns Top. Today the point is again the origin. Afterwards it is local (0, -0.5, 0), the same as if Top had been set in the inspector.

The unset case is a real change in placement. Field pointers that relied on sitting at the origin with only the pixel shift will now stand off by PosOffset in local units as well. That is the point of the task. But prefabs that use a large PosOffset together with Side.Null should probably be checked, because the offset now applies twice (once in local units, once in pixels), just as it already does for the straight sides. A target that crosses a third boundary will now move its pointer across the target as well as rotate it. That matches the rotation, which already flips at those boundaries.

UI targets are untouched. Their branch still uses target.position plus PosOffset on both axes and never reads the side. The lookup-by-name paths for inactive and destroyed targets are also outside this. DefineSide still projects target.position and not the offset point, so the computed side is based on where the target is, as it is now. TargetType None still only logs a warning. In that branch I call GetPointerSide only inside the Field case. Because DefineSide needs LevelMap.main.fieldCamera, I do not want it touched for UI targets any earlier than GetAngle already touches it.

GetFieldOffset returns Vector3.zero for Side.Null and for any value outside the eight directions. That keeps the old fallback for anything unexpected. Side.Null can only reach it if DefineSide returned it, and DefineSide never does: its ternaries always end in a concrete side.

Tests should create a Field pointer over an unscaled target. They should check that each diagonal inspector side places the pointer on the expected side of the target's screen position: for TopLeft, greater x and smaller y than the projected origin, before the pixel shift. They should check the same for an unset side with the target in the top-middle third, expecting the Top placement. A UI pointer with the same settings should keep landing at target.position plus PosOffset on both axes. The GetAngle rotations for set and unset sides should come out identical to today's values.

The header comment of the file describes the direction rules but not the standoff. I extend it by one sentence so it states that field pointers sit back from the target in the direction they point. The Update comment that mentioned diagonal and unset sides using the origin is no longer true, so it is rewritten.

@@ -2,7 +2,9 @@
  * Moves and rotates a cut-scene pointer each frame so it points at a target, either a UI element
  * or a field object seen through the field camera. The direction comes from an inspector side for
  * the current orientation. When that side is unset, it comes from which screen third holds the
- * target. If the target goes inactive or is destroyed, it is looked up again by name.
+ * target. A field pointer also stands back from its target on the side opposite that direction,
+ * diagonals and the computed side included. If the target goes inactive or is destroyed, it is
+ * looked up again by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,36 +64,10 @@
                 targetPos = target.position;
                 transform.position = new Vector3(targetPos.x + PosOffset, targetPos.y + PosOffset, 0);
             } else if (TargetType == CutScPointerTargetType.Field) {
-                // A square screen counts as portrait, because landscape needs the width to be
-                // strictly greater than the height.
-                bool isLandscape = Screen.width > Screen.height;
-                Side pointerDirection = Side.Null;
-                if (isLandscape) {
-                    pointerDirection = PointerDirectionLandscape;
-                } else {
-                    pointerDirection = PointerDirectionPortrait;
-                }
-
-                Vector3 position = Vector3.zero;
                 // The point is shifted along the target's local axes, so the target's scale and
-                // rotation apply. Diagonal and unset sides use the target's origin.
-                switch (pointerDirection) {
-                    case Side.Top:
-                        position = target.transform.TransformPoint(new Vector3(0f, -PosOffset, 0f));
-                        break;
-                    case Side.Bottom:
-                        position = target.transform.TransformPoint(new Vector3(0f, PosOffset, 0f));
-                        break;
-                    case Side.Left:
-                        position = target.transform.TransformPoint(new Vector3(PosOffset, 0f, 0f));
-                        break;
-                    case Side.Right:
-                        position = target.transform.TransformPoint(new Vector3(-PosOffset, 0f, 0f));
-                        break;
-                    default:
-                        position = target.transform.TransformPoint(Vector3.zero);
-                        break;
-                }
+                // rotation apply. It uses the same side as the rotation, so an unset inspector
+                // side takes the side computed from the screen thirds.
+                Vector3 position = target.transform.TransformPoint(GetFieldOffset(GetPointerSide()));
 
                 // The world point is converted to screen pixels, and then PosOffset is added again
                 // on both axes, this time in pixels.
@@ -133,7 +109,7 @@
         }
     }
 
-    Vector3 DefineAngle()
+    Side DefineSide()
     {
         // UI targets pass a null camera, so their world position is taken as screen space, as for
         // an overlay canvas.
@@ -155,26 +131,65 @@
         var angle = (targetPos.y > targetHeightMax ? horizontalSide == Side.Null ? Side.Top : horizontalSide == Side.Right ? Side.TopRight : Side.TopLeft : targetPos.y > targetHeightMin
             ? horizontalSide == Side.Right ? Side.TopRight : Side.TopLeft : horizontalSide == Side.Right ? Side.BottomRight : Side.BottomLeft);
 
+        return angle;
+    }
+
+    Vector3 DefineAngle()
+    {
+        // A side missing from the table gives a zero rotation.
         Vector3 rotationValue;
-        rotationValues.TryGetValue(angle, out rotationValue);
+        rotationValues.TryGetValue(DefineSide(), out rotationValue);
         return rotationValue;
+    }
+
+    Side GetPointerSide()
+    {
+        // A square screen counts as portrait, because landscape needs the width to be strictly
+        // greater than the height. An inspector side other than Side.Null overrides the computed
+        // side for the current orientation.
+        bool isLandscape = Screen.width > Screen.height;
+        if (!isLandscape && PointerDirectionPortrait != Side.Null) {
+            return PointerDirectionPortrait;
+        } else if (isLandscape && PointerDirectionLandscape != Side.Null) {
+            return PointerDirectionLandscape;
+        }
+
+        return DefineSide();
+    }
+
+    Vector3 GetFieldOffset(Side side)
+    {
+        // The point lies on the opposite side of the target from the side the pointer points to.
+        // Diagonal components are scaled so every side stands PosOffset away from the origin.
+        // Any other side uses the target's origin.
+        float diagonal = PosOffset * Mathf.Sqrt(0.5f);
+        switch (side) {
+            case Side.Top:
+                return new Vector3(0f, -PosOffset, 0f);
+            case Side.Bottom:
+                return new Vector3(0f, PosOffset, 0f);
+            case Side.Left:
+                return new Vector3(PosOffset, 0f, 0f);
+            case Side.Right:
+                return new Vector3(-PosOffset, 0f, 0f);
+            case Side.TopLeft:
+                return new Vector3(diagonal, -diagonal, 0f);
+            case Side.TopRight:
+                return new Vector3(-diagonal, -diagonal, 0f);
+            case Side.BottomLeft:
+                return new Vector3(diagonal, diagonal, 0f);
+            case Side.BottomRight:
+                return new Vector3(-diagonal, diagonal, 0f);
+            default:
+                return Vector3.zero;
+        }
     }
 
     Vector3 GetAngle()
     {
-        bool isLandscape = Screen.width > Screen.height;
-        // An inspector side other than Side.Null overrides the computed side for the current
-        // orientation. A side missing from the table gives a zero rotation.
-        if (!isLandscape && PointerDirectionPortrait != Side.Null) {
-            Vector3 rotationValue;
-            rotationValues.TryGetValue(PointerDirectionPortrait, out rotationValue);
-            return rotationValue;
-        } else if (isLandscape && PointerDirectionLandscape != Side.Null) {
-            Vector3 rotationValue;
-            rotationValues.TryGetValue(PointerDirectionLandscape, out rotationValue);
-            return rotationValue;
-        }
-
-        return DefineAngle();
+        // A side missing from the table gives a zero rotation.
+        Vector3 rotationValue;
+        rotationValues.TryGetValue(GetPointerSide(), out rotationValue);
+        return rotationValue;
     }
 }
